Moving items by swapping slots leaves other parts of the game out of date. When an item goes into or out of the town vault through a swap, the vault's item counter keeps its old number, although equipping into a vault slot updates it. When an equipped item is dropped onto the depot, it leaves its slot, but the ship is not synced and its effects are not rebuilt, as they are after other equipment changes. The counter should follow every change made through a vault slot, and giving up equipped gear should update the ship immediately.

There are two pieces of follow-up work in this class: refreshing the vault counter in the town window, and calling MyPlayer.Sync together with Effect.CreatePlayerEffects once equipment has changed. Equip does both, each under its own category check. The paths in Swap are less consistent. The purchase path syncs when the receiving slot is equipment, and the two-way exchange syncs as well, but neither touches the counter. The sale path does neither.

The counter is the easier one to see. UIItemIcon sends an item to the vault by calling Swap with the first empty vault slot, so the ordinary way of storing something bypasses Equip, and with it the only code here that writes vaultCount.text. Suppose the vault node has four children, so the label reads 3. Swapping an inventory item into an empty vault slot adds a fifth child, yet the label still says 3 unless something else happens to redraw it. It should say 4.

The equipment gap is in the sale path. When the other slot's item is accepted by the depot, or has zero gold and is simply dropped, the code sets other.item to null, marks the save and returns true. If that other slot was an equipment slot, the player has just taken a part off the ship, but nothing syncs it. Other players and the local effects probably keep reflecting the sold part until some later equipment change triggers a sync.

For the counter, I want the update to sit where the vault is written, which is the vault branch of the item setter. Both RemoveChild and SetChild happen there, so one call after them covers storing, withdrawing, selling from the vault and buying into it. The alternative is to repeat Equip's block in each path of Swap, but that is the same arrangement that let the paths drift apart. UIItemIcon also assigns slot.item directly in one place, and the setter covers that as well if the slot belongs to the vault.

I don't want to treat the sync the same way. An exchange between two equipment slots assigns both of them, so syncing from the setter would send a half-finished state first, with one item sitting in two slots. It would also run before the achievement calls that the exchange makes ahead of its sync. Code outside this class that assigns the property directly probably does its own sync afterwards, though that still has to be checked. So the sync stays an explicit step taken once the whole move is complete, and the sale path gains the step it lacks.

Both steps become small private static methods, UpdateVaultCount and SyncEquipment. The first keeps the existing conditions: the town window must be visible, its instance must exist and it must have a counter. It also keeps the same arithmetic, children.size minus one and never below zero. The second holds just the two calls. Equip, the purchase path and the exchange then use it under the conditions they already apply, so their results stay as they are, and Equip no longer needs its own counter block because its assignment goes through the setter.

In the sale path, the zero-gold case and the successful sale both end by clearing the other slot, so I join them into one condition with the gold check first. Short-circuiting matters here: an item with gold equal to 0 must still never reach dockedTown.Sell. Take an equipped item with gold 50 for which Sell returns 40. Today the slot is cleared and no sync follows; with the new lines the slot is cleared and SyncEquipment runs once. With gold 0, the slot is cleared without calling Sell, and the sync runs too, since the part is gone either way.

A refused sale must stay as it is. When Sell returns 0 or less, the slot keeps its item, the message and error sound still come up, and no sync is needed because nothing on the ship has changed. The save flag is still set and the method still returns true in that case. That is a little odd, but it is a separate question and I leave it alone.

Moving an item between two vault slots now writes the label twice. With the count at 3 and an empty target, the first assignment takes it to 4 and the second back to 3. Both writes occur within the same call, so the player sees only the final number. Deferring the update would avoid this, but it would need extra state for no visible gain.

A test should pin the counter after storing through Swap, after withdrawing, and after moving within the vault, and check that nothing breaks while the town window is hidden. For the sale path it should count syncs: one when an equipped item sells or is discarded at zero gold, none when the sale is refused, and none when the item comes from a plain inventory slot.

@@ -203,6 +203,9 @@
 				// Setting the value to 'null' effectively deletes it
 				if (value == null) MyPlayer.vault.RemoveChild(slotName);
 				else MyPlayer.vault.SetChild(slotName, value);
+
+				// Every change made through a vault slot passes through here, so the counter can't fall behind
+				UpdateVaultCount();
 			}
 			else
 			{
@@ -373,6 +376,30 @@
 	}
 
 	/// <summary>
+	/// Update the number of items shown in the town vault. Does nothing if the town window isn't showing a counter.
+	/// </summary>
+
+	static void UpdateVaultCount ()
+	{
+		if (!UITown.isVisible || UITown.instance == null || UITown.instance.vaultCount == null) return;
+
+		// Shows the child count minus one, clamped at 0.
+		int count = (MyPlayer.vault != null) ? MyPlayer.vault.children.size - 1 : 0;
+		UITown.instance.vaultCount.text = Mathf.Max(0, count).ToString();
+	}
+
+	/// <summary>
+	/// Bring the player's ship up to date after a change of equipment. The item setter doesn't do this on its own,
+	/// because a swap has to finish changing both slots first.
+	/// </summary>
+
+	static void SyncEquipment ()
+	{
+		MyPlayer.Sync();
+		Effect.CreatePlayerEffects();
+	}
+
+	/// <summary>
 	/// Equip the specified item. Returns the item that was swapped out (castoff) so the caller class can determine what to do with it.
 	/// </summary>
 
@@ -396,18 +423,7 @@
 		{
 			item = newItem;
 
-			if (category == Category.Equipment)
-			{
-				MyPlayer.Sync();
-				Effect.CreatePlayerEffects();
-			}
-
-			// Update the number in the town vault
-			if (category == Category.TownVault && UITown.isVisible && UITown.instance != null && UITown.instance.vaultCount != null)
-			{
-				// Shows the child count minus one, clamped at 0.
-				UITown.instance.vaultCount.text = Mathf.Max(0, MyPlayer.vault != null? MyPlayer.vault.children.size - 1 : 0).ToString();
-			}
+			if (category == Category.Equipment) SyncEquipment();
 		}
 		MyPlayer.saveNeeded = true;
 		return wasItem;
@@ -455,14 +471,12 @@
 
 				// A zero-gold item is removed from the other slot without a sale, so it is
 				// discarded.
-				if (otherItem.gold == 0)
-				{
-					// A zero-valued item doesn't sell
-					other.item = null;
-				}
-				else if (MyPlayer.dockedTown.Sell(otherItem) > 0)
+				if (otherItem.gold == 0 || MyPlayer.dockedTown.Sell(otherItem) > 0)
 				{
 					other.item = null;
+
+					// The item may have come straight off the ship
+					if (other.category == Category.Equipment) SyncEquipment();
 				}
 				else
 				{
@@ -486,11 +500,7 @@
 				{
 					item = otherItem;
 					MyPlayer.saveNeeded = true;
-					if (category == Category.Equipment)
-					{
-						MyPlayer.Sync();
-						Effect.CreatePlayerEffects();
-					}
+					if (category == Category.Equipment) SyncEquipment();
 					return true;
 				}
 				return false;
@@ -510,8 +520,7 @@
 				else if (other.category == Category.Equipment) MyPlayer.UnlockEquipmentAchievements(other.item);
 
 				MyPlayer.saveNeeded = true;
-				MyPlayer.Sync();
-				Effect.CreatePlayerEffects();
+				SyncEquipment();
 			}
 			MyPlayer.saveNeeded = true;
 			return true;
